While an update package is downloading, a single click on the panel's download button stops the transfer at once, and the same button also starts it. A stray or double click can therefore throw away most of a long download. Ask the user to confirm before a running download is stopped, in translatable text, and let the download carry on when they decline. Starting a download should stay one click.

The update button has two meanings, and `buttonUpdate_Click` picks one by asking `UpdateManage` whether a download is in progress. If `isDownloading()` is true, the handler goes straight to `stopDownload()`. Nothing stands between the click and the loss of the transfer. Because the same button starts the download, a second click made out of impatience lands on the stop branch as soon as the manager reports that it is busy. Whether a stopped transfer can be resumed is decided in `UpdateManage` and still has to be checked; I assume the user probably has to begin again.

I put a question in front of the stop branch only. Ignoring clicks for a short time after the start would catch the double click but not a stray click halfway through, and a separate stop button would change the layout for little gain. The question goes through `GeoTopMessageBox` with OK and Cancel and two captions of its own. The confirming caption reuses `button_stop_download`, so it reads 中止下载, a text the panel already registers. The question itself and the caption for carrying on need new keys. They belong in `initLanguageString` beside the others, because the language code creates a panel just to call that method and so picks up the default texts. Languages other than the default will probably need translations added for these two keys.

The download runs on its own thread, so it does not pause while the question is open. It can finish or fail before the user answers, and the first reading of `isDownloading()` is then out of date. I therefore ask again after a confirmed answer and call `stopDownload()` only if the transfer is still running. The answer is tested against `DialogResult.OK`, so Cancel, or any other result, leaves the download alone. If the download completes under the open question, the completion prompt may well appear on top of it; that combination is worth trying by hand.

Take a click while `isDownloading()` returns true. Today `stopDownload()` runs immediately. With the question in place, choosing 继续下载 gives false from the helper and the transfer goes on, while choosing 中止下载 leads to `stopDownload()` as before. If the user chooses 中止下载 after the transfer has already ended, the second check returns false and nothing is called. A click while `isDownloading()` is false never reaches the question and takes the else branch just as it does now.

A test should pin down those cases: declining leaves the download running, confirming stops it, confirming after the transfer has ended does not call stop, and starting shows no question. Any existing test that clicks the button to stop a download will now have to answer the question first. The summary on the click handler says that a click stops the download, which would no longer be true, so it has to describe the confirmation as well.

@@ -88,6 +88,8 @@
              LanguageManage.getString("button_re_download", "重新下载");
              LanguageManage.getString("button_stop_download", "中止下载");
              LanguageManage.getString("button_start_download", "开始下载");
+             LanguageManage.getString("string_confirm_stop_download", "正在下载安装包，确定要中止下载吗？");
+             LanguageManage.getString("button_continue_download", "继续下载");
              LanguageManage.getString("string_download_succeed", "下载完成，重启软件完成更新，立即重启？");
              LanguageManage.getString("button_restart_new", "现在重启");
              LanguageManage.getString("button_no_restart", "暂不重启");
@@ -164,15 +166,29 @@
             return strLog;
         }
         /// <summary>
+        /// Asks whether the running download should really be stopped. Only the stop button of the
+        /// prompt returns true; any other answer lets the download go on.
+        /// </summary>
+        private bool confirmStopDownload()
+        {
+            DialogResult result = GeoTopMessageBox.Show(getString("string_confirm_stop_download"), getString("button_prompt"), MessageBoxButtons.OKCancel, getString("button_stop_download"), getString("button_continue_download"));
+            return DialogResult.OK == result;
+        }
+        /// <summary>
         /// The one button toggles. While UpdateManage reports a download in progress, a click stops
-        /// it. Otherwise the click makes sure the installation folder exists and starts the
-        /// download on a separate thread, so the UI thread is not blocked.
+        /// it once the user has confirmed. Otherwise the click makes sure the installation folder
+        /// exists and starts the download on a separate thread, so the UI thread is not blocked.
         /// </summary>
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
             if (UpdateManage.GetInstance().isDownloading())
             {
-                UpdateManage.GetInstance().stopDownload();
+                // The download goes on while the prompt is open, so it may already have ended
+                // when the user answers.
+                if (confirmStopDownload() && UpdateManage.GetInstance().isDownloading())
+                {
+                    UpdateManage.GetInstance().stopDownload();
+                }
             }
             else
             {
